Nothing ties the lane pick for a previewed wave to the tracker's nine boxes per row. A side with more than nine lane points, which the plot upgrade can produce by appending the second lists, can put a small critter into the medium row, so it is shown and sent as the wrong kind. A boss can also land past the end of the array, which aborts the preview. Every critter should stay in its own row's boxes.

PreviewWave rolls a lane for each critter with Random.Range(0, Targets().Count) and stores it at row * 9 + lane in enemyTrackSpawn, a 36-slot array. The tracker and SendWave both read that index as nine boxes per row: SendWave takes the lane as x % 9 and the critter kind as enemies[x / 9]. The roll, though, is bounded by however many lane points the chosen side has. The upgrade appends n2Targets to nTargets and does the same for the other sides, and nothing in this class caps the sum at nine. Any lane of 9 or more therefore overflows into the next row.

Take a north list of 12 points. A small critter that rolls lane 10 is stored at index 10, which is row 1, lane 1. The tracker shows it as a medium critter, and SendWave spawns enemies[1].enemyPrefab one unit back from nTargets[1]. A boss that rolls lane 11 is stored at 27 + 11 = 38 and throws IndexOutOfRangeException. Update has already cleared noEnemiesAlive and enabled the button, so the preview is not retried. The tracker text, the drag-down placer and the hitbox are skipped, and the player can still end the turn with a partly filled array. With the fix, the same roll is limited to lanes 0 to 8. The small critter stays in row 0 and the boss stays within 27 to 35. With 9 or fewer points nothing changes, because min(count, 9) is the count.

I limit the roll to min(Targets().Count, 9) rather than growing the array or widening the rows. The tracker probably has exactly nine boxes per row, since EnemyTracker indexes enemyTrackSpawn the same way. Widening the rows would mean new boxes and a different index layout for every reader. Lane points beyond the ninth simply get no critters, which matches what SendWave's x % 9 can address anyway. Wrapping the lane with a modulo would also stay in bounds, but it would skew the spread toward the low lanes, so clamping the range is cleaner.

The 9 appears as a bare literal in four spots, and 36 is four rows of nine. I name both as private constants and use them in the field initialiser, in PreviewWave and in SendWave. That way the bound on the roll and the index arithmetic cannot drift apart. The array stays 36 long, and the index layout row * 9 + lane is unchanged, so the tracker and the tests read it as before. I also correct the comment on enemyTrackSpawn to say which lanes have boxes.

Edge cases: upgrades only ever append lanes, so any lane valid at preview time is still valid when SendWave runs. An empty side list is not changed by this work; Random.Range(0, 0) still yields 0 as it does today. A test should give a side more than nine lane points and preview a wave with many critters per row. It should then assert that row r's total in enemyTrackSpawn equals that row's count in the wave, and that no exception is thrown.

@@ -39,9 +39,17 @@
     public int directionRandomNumber;
     public Vector3 enemyMoveDirection;
     /// <summary>
-    /// Critters of the next wave per tracker box, index row * 9 + lane.
+    /// Tracker boxes per row; lane points past this many on a side get no box and no critters.
     /// </summary>
-    public int[] enemyTrackSpawn = new int[36];
+    private const int LanesPerRow = 9;
+    /// <summary>
+    /// Tracker rows, one per critter kind.
+    /// </summary>
+    private const int Rows = 4;
+    /// <summary>
+    /// Critters of the next wave per tracker box, index row * LanesPerRow + lane.
+    /// </summary>
+    public int[] enemyTrackSpawn = new int[Rows * LanesPerRow];
     public int enemiesAlive;
     /// <summary>
     /// Raised while no wave is out; the next Update then previews the coming wave.
@@ -71,21 +79,23 @@
     }
 
     /// <summary>
-    /// Picks a side and a lane for each critter of waves[turn]; once every wave is sent all counts
-    /// stay 0.
+    /// Picks a side and a lane among its first LanesPerRow points for each critter of waves[turn];
+    /// once every wave is sent all counts stay 0.
     /// </summary>
     private void PreviewWave() {
         directionRandomNumber = Random.Range(0, 4);
         // From the north critters walk down, from the east left, from the south up, from the west right.
         Vector3[] moveDirections = { new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0) };
         enemyMoveDirection = moveDirections[directionRandomNumber];
-        enemyTrackSpawn = new int[36];
+        enemyTrackSpawn = new int[Rows * LanesPerRow];
         if (turn.turn < waves.Length) {
             Waves wave = waves[turn.turn];
             int[] counts = { wave.enemySmallCount, wave.enemyMediumCount, wave.enemyFlyingCount, wave.enemyBossCount };
+            // Only the first LanesPerRow lane points have a box; a later lane would spill into the next row.
+            int lanes = Mathf.Min(Targets().Count, LanesPerRow);
             for (int row = 0; row < counts.Length; row++) {
                 for (int i = 0; i < counts[row]; i++) {
-                    enemyTrackSpawn[row * 9 + Random.Range(0, Targets().Count)]++;
+                    enemyTrackSpawn[row * LanesPerRow + Random.Range(0, lanes)]++;
                 }
             }
         }
@@ -104,8 +114,8 @@
         for (int x = 0; x < enemyTrackSpawn.Length; x++) {
             for (int i = 0; i < enemyTrackSpawn[x]; i++) {
                 // A row r critter starts r units behind its lane point.
-                Vector3 spawn = Targets()[x % 9].transform.position - enemyMoveDirection * (x / 9);
-                EnemyMove enemy = Instantiate(enemies[x / 9].enemyPrefab, spawn, Quaternion.identity).GetComponent<EnemyMove>();
+                Vector3 spawn = Targets()[x % LanesPerRow].transform.position - enemyMoveDirection * (x / LanesPerRow);
+                EnemyMove enemy = Instantiate(enemies[x / LanesPerRow].enemyPrefab, spawn, Quaternion.identity).GetComponent<EnemyMove>();
                 enemy.StartCoroutine(enemy.MoveEnemyUnit());
                 enemiesAlive++;
             }
